The entity stores every phone as two separate values, an area code and a number: main phone, fax, cell, work, residential and the spouse's company phone. Nothing on the entity gives the full number, so every screen or report has to join each pair itself and decide alone what to do when a part is missing. We want the entity to supply the full number for all six phones as "(area) number". It should give the number alone when the area code is blank, and empty text when the number is blank. Stored values must not change.

The entity keeps each phone in two columns. The comment above nrDdd says so directly: the split repeats for fax, cell, work, residential and the spouse's company phone, and code that shows a full number has to join each pair itself. That sentence documents the gap rather than a design goal. The class knows which two columns belong together, and then leaves it to every reader of the entity to know it again.

Joining two strings sounds trivial, but there are several small decisions hidden in it. All of these members are strings without validation, so either part can be null, blank, padded or already punctuated. Each place that joins them has to settle those cases, and two places written at different times probably settle them differently. The pairing is also easy to get wrong, because nrDddFax and nrDddCelular sit well away from the numbers they complete, so someone could easily reach for nrDdd instead.

Take nrDdd null and nrTelefone "3333-4444". Today the entity only hands back those two values, and a plain concatenation with parentheses produces "() 3333-4444". With the new method the result is "3333-4444". Take nrDdd "51" with the same number: the entity today still gives two separate strings, and the new method gives "(51) 3333-4444".

I want one public method per pair, all passing through a single private static helper. The six methods carry the knowledge of which columns match, and the helper carries the rules for blanks and punctuation. If the display form has to change later, it changes in one place, and a caller never has to pass the two halves and risk mixing them up.

I considered read-only properties instead of methods. LINQ to SQL would ignore a property that has no Column attribute, so the mapping itself would survive. Still, every property in these lines stands for a column, and other code probably walks the properties of entities by reflection, for grids or search. A method keeps the property list equal to the column list and makes it clear that the value is computed.

Another route is to normalise in the setters, or to keep a joined value in a column of its own. I reject both. The setters here store exactly what is assigned, and changing that would alter what SubmitChanges sends and rewrite data already in the table. The joined text is only a view of two stored values, so computing it on demand is enough, and it can never go out of step with them.

The helper looks at the number first. A null or all-blank number gives an empty string, even when an area code is present, because an area code on its own is not a phone that anyone can dial. I return an empty string rather than null so that a screen or report can place the result straight into text without a check of its own.

Next comes a number typed with its area code inside it. If nrTelefone holds "(51) 3333-4444" and nrDdd holds "51", a naive join yields "(51) (51) 3333-4444". The helper returns the trimmed number untouched when its first character is an opening parenthesis. I do not try to recognise "51 3333-4444" in the same way: with nrDdd "51" that gives "(51) 51 3333-4444". Guessing from digits alone could eat part of a real number, so I accept that limit.

The area code may carry its own punctuation too, since the column is plain text. Trimming spaces and parentheses from both ends makes "51", " 51 " and "(51)" all come out as "(51) " in front of the number. An area code made only of those characters, such as "()", trims down to nothing and is treated as blank. A leading zero is kept, so "051" becomes "(051) "; dropping it would be a rule about dialling that these lines give me no ground for.

It is tempting to let fax or cell fall back on nrDdd when their own area code is blank. I leave that out. A cell phone can easily be registered in another region, and a wrong area code shown with confidence is worse than none. Each method therefore reads only its own two columns, and a blank area code simply leaves the bare number.

These methods also have a boundary with queries. LINQ to SQL has no SQL translation for them, so one used in the condition of a query against the table fails instead of filtering. They are meant for objects that are already loaded. I say this in the comment on the first method, because the class is a query type and a reader may well try it there.

Two existing comments would become wrong and need to change with the code. The file header says the class holds data only, with no methods or checks; the promise that matters there, that assigned values reach the database exactly as given, still holds for the mapped properties, so I keep it and limit it to them. The comment above nrDdd tells callers to join the pairs themselves, and it should now point to the methods beside each pair while still saying that the columns stay separate.

For tests, a new Entidade without a DataContext is enough. On the main phone I would pin the normal join, a null and a blank area code, a null and a blank number, an area code stored as "(51)", and a number that already opens with a parenthesis. Each of the other five methods then needs one test that fills every pair with distinct values and checks that the right two are used, since a crossed pair is the mistake most likely to slip through there. One more assertion should confirm that the stored strings are unchanged after a call.

Compatibility is straightforward. No property, column name or type changes, so loading and saving behave as they do now, and code that joins the pairs by hand goes on working with the same values. Moving such code over to the new methods is worth doing, but whether its present output matches "(51) 3333-4444" still has to be checked place by place, so I keep that outside this work.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the TBL_ENTIDADES table to an object for LINQ to SQL. The Table attribute names
  * the table, and each property's Column attribute names the column it is read from and written to.
- * The class holds data only, with no methods or checks, so what a caller assigns is exactly what
+ * The mapped properties hold data only, with no checks, so what a caller assigns is exactly what
  * the DataContext sends on SubmitChanges, and what the row holds is exactly what a query returns.
+ * The only public methods are the Obter...Completo ones. They join an area code column and a
+ * number column into display text, are not mapped, and never change a property.
  * The columns fall into parallel groups: the main address, the _COBRANCA, _ENTREGA and _TRABALHO
  * address sets, the _CONJUGE block, and the X_ flags. Each group is mapped on its own. Nullable
  * value types mark columns that may hold NULL; the non-nullable ones start at 0, false or
@@ -326,8 +328,8 @@
         }
         /// <summary>
         /// nrDdd and nrTelefone are separate columns, and the same split repeats for fax, cell,
-        /// work, residential and the spouse's company phone. Code that shows a full number has to
-        /// join each pair itself.
+        /// work, residential and the spouse's company phone. Each pair has an Obter...Completo
+        /// method that joins the two for display; the columns themselves stay separate.
         /// </summary>
         [Column(Name = "NR_DDD")]
         public string nrDdd
@@ -341,6 +343,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns nrDdd and nrTelefone as one display text, for example "(51) 3333-4444". The
+        /// result is nrTelefone alone when nrDdd is blank, and an empty string when nrTelefone is
+        /// blank. Like the other Obter...Completo methods it has no SQL translation, so it is meant
+        /// for loaded objects and not for the condition of a query.
+        /// </summary>
+        public string ObterTelefoneCompleto()
+        {
+            return MontarNumeroCompleto(nrDdd, nrTelefone);
+        }
+
+        /// <summary>
+        /// Holds the joining rules shared by every phone pair. Spaces and parentheses around the
+        /// area code are dropped, so "51" and "(51)" give the same text.
+        /// </summary>
+        private static string MontarNumeroCompleto(string ddd, string numero)
+        {
+            string numeroLimpo = (numero ?? string.Empty).Trim();
+            if (numeroLimpo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A number typed with its own area code in parentheses must not get a second one.
+            if (numeroLimpo[0] == '(')
+            {
+                return numeroLimpo;
+            }
+
+            string dddLimpo = (ddd ?? string.Empty).Trim(' ', '(', ')');
+            if (dddLimpo.Length == 0)
+            {
+                return numeroLimpo;
+            }
+
+            return "(" + dddLimpo + ") " + numeroLimpo;
+        }
+
         [Column(Name = "NR_FAX")]
         public string nrFax
         {
@@ -819,6 +860,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns nrDddFax and nrFax as one display text, with the same rules as
+        /// ObterTelefoneCompleto. A blank nrDddFax is not replaced by nrDdd.
+        /// </summary>
+        public string ObterFaxCompleto()
+        {
+            return MontarNumeroCompleto(nrDddFax, nrFax);
+        }
+
+        /// <summary>
+        /// Returns nrDddCelular and nrCelular as one display text, with the same rules as
+        /// ObterTelefoneCompleto. A blank nrDddCelular is not replaced by nrDdd.
+        /// </summary>
+        public string ObterCelularCompleto()
+        {
+            return MontarNumeroCompleto(nrDddCelular, nrCelular);
+        }
+
         /// <summary>
         /// cdTributacao is a plain int, so it is 0 on a new object, and a NULL in the column throws
         /// on load.
@@ -896,6 +956,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns nrDddTrabalho and nrTelefoneTrabalho as one display text, with the same rules
+        /// as ObterTelefoneCompleto.
+        /// </summary>
+        public string ObterTelefoneTrabalhoCompleto()
+        {
+            return MontarNumeroCompleto(nrDddTrabalho, nrTelefoneTrabalho);
+        }
+
         /// <summary>
         /// vlSalario and vlRendaFamiliar are non-nullable, while the spouse's salary, other income,
         /// rent and financing payment are decimal?. Only the latter can record a missing value as
@@ -979,6 +1049,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns nrDddEmpresaConjuge and nrTelefoneEmpresaConjuge as one display text, with the
+        /// same rules as ObterTelefoneCompleto.
+        /// </summary>
+        public string ObterTelefoneEmpresaConjugeCompleto()
+        {
+            return MontarNumeroCompleto(nrDddEmpresaConjuge, nrTelefoneEmpresaConjuge);
+        }
+
         [Column(Name = "DS_EMAIL_CONJUGE")]
         public string dsEmailConjuge
         {
@@ -1051,6 +1131,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns nrDddResidencial and nrTelefoneResidencial as one display text, with the same
+        /// rules as ObterTelefoneCompleto.
+        /// </summary>
+        public string ObterTelefoneResidencialCompleto()
+        {
+            return MontarNumeroCompleto(nrDddResidencial, nrTelefoneResidencial);
+        }
+
         [Column(Name = "DS_CONTATO_FONE")]
         public string dsContatoFone
         {
